OnShow and OnHide on a tab sheet keep only one handler. Subscribing a second handler silently drops the first, and unsubscribing a handler that is not the current one does nothing. The other events on the sheet, such as OnResize and OnEnter, accept any number of subscribers. Several parts of a form should be able to react when a page is shown or hidden without overwriting each other.

Today the OnHide event's add accessor calls set_OnHide(value), which overwrites FOnHide, and OnShow does the same with FOnShow. The remove accessors clear the slot only when object.ReferenceEquals(get_OnHide(), value) holds; any other delegate is ignored. The inherited events just below use base.OnResize += value and base.OnResize -= value. So a caller who writes sheet.OnShow += A; sheet.OnShow += B gets a different outcome than with sheet.OnResize. The cause is only the accessor bodies. DoShow and DoHide already invoke whatever delegate sits in the field, and a multicast delegate runs its whole invocation list.

One option is a separate handler list with its own dispatch in DoShow/DoHide. That adds state and duplicates what delegates already do. Instead, the add accessors will store System.Delegate.Combine of the current field value and the new handler, and the remove accessors will store System.Delegate.Remove of the current value and the handler. Both results go through set_OnHide/set_OnShow with a cast to Elrevia.Vcl.Classes.TNotifyEvent. I leave set_OnHide and set_OnShow as plain replacing setters on purpose. Streamed or designer-style code probably assigns the handler through them and expects assignment semantics. get_OnHide/get_OnShow simply return the combined delegate.

Edge cases: Combine with a null current value returns the new handler, so the first subscription behaves exactly as today. Remove returns null when the last handler goes away, so the fields' null checks in DoShow/DoHide still work. Removing a handler that was never added leaves the field unchanged, just as today. Remove compares delegates by equality rather than reference, so a freshly created delegate for the same method and target now removes the subscribed one. That matches normal C# events. If an earlier handler throws, later handlers in the list do not run. The exception still reaches the existing catch in CMShowingChanged and goes to Application.HandleException. The field comment on FOnHide claims the accessors replace rather than combine, so it must be rewritten, and so must the doc summaries on both events.

Example: with handlers A and B, OnShow += A; OnShow += B currently leaves FOnShow == B, and DoShow calls only B. Afterwards DoShow calls A then B. Then OnShow -= A: today get_OnShow() is B, the reference check fails and nothing changes, so B still runs. Afterwards A is dropped and only B runs. A second example: OnHide += A; OnHide -= A gives null in both versions.

A test should subscribe two handlers to OnShow and check that both run once, in order, when the sheet becomes showing. It should then remove the first and check that only the second runs. The same pair of checks applies to OnHide. It should also check that set_OnShow still replaces the whole list and that removing the last handler leaves get_OnShow() null.

@@ -48,7 +48,8 @@
         /// </summary>
         internal bool FHighlighted;
         /// <summary>
-        /// Single handler slot; the OnHide event accessors replace rather than combine handlers.
+        /// Handler for OnHide; the event accessors combine and remove delegates, while set_OnHide
+        /// replaces the whole invocation list. FOnShow behaves the same way for OnShow.
         /// </summary>
         internal TNotifyEvent FOnHide;
         internal TNotifyEvent FOnShow;
@@ -679,19 +680,19 @@
         public Elrevia.Vcl.Classes.TNotifyEvent get_OnHide() { return FOnHide; }
         public void set_OnHide(Elrevia.Vcl.Classes.TNotifyEvent Value) { FOnHide = Value; }
         /// <summary>
-        /// Only one handler is held: add replaces any previous handler, and remove clears it only
-        /// when that same delegate instance is passed.
+        /// Several handlers may be held: add appends to the invocation list and remove takes the
+        /// matching handler out, leaving null once the last one is gone.
         /// </summary>
         public event Elrevia.Vcl.Classes.TNotifyEvent OnHide
         {
             add
             {
-                set_OnHide(value);
+                set_OnHide((Elrevia.Vcl.Classes.TNotifyEvent)System.Delegate.Combine(get_OnHide(), value));
                 return;
             }
             remove
             {
-                if (object.ReferenceEquals(get_OnHide(), value)) set_OnHide(null);
+                set_OnHide((Elrevia.Vcl.Classes.TNotifyEvent)System.Delegate.Remove(get_OnHide(), value));
             }
         }
         public Elrevia.Vcl.TMouseEvent get_OnMouseDown() { return base.get_OnMouseDown(); }
@@ -749,18 +750,18 @@
         public Elrevia.Vcl.Classes.TNotifyEvent get_OnShow() { return FOnShow; }
         public void set_OnShow(Elrevia.Vcl.Classes.TNotifyEvent Value) { FOnShow = Value; }
         /// <summary>
-        /// Same single-handler behaviour as OnHide, backed by FOnShow and fired by DoShow.
+        /// Same multi-handler behaviour as OnHide, backed by FOnShow and fired by DoShow.
         /// </summary>
         public event Elrevia.Vcl.Classes.TNotifyEvent OnShow
         {
             add
             {
-                set_OnShow(value);
+                set_OnShow((Elrevia.Vcl.Classes.TNotifyEvent)System.Delegate.Combine(get_OnShow(), value));
                 return;
             }
             remove
             {
-                if (object.ReferenceEquals(get_OnShow(), value)) set_OnShow(null);
+                set_OnShow((Elrevia.Vcl.Classes.TNotifyEvent)System.Delegate.Remove(get_OnShow(), value));
             }
         }
         public Elrevia.Vcl.Controls.TStartDragEvent get_OnStartDrag() { return base.get_OnStartDrag(); }
